Signature tables can show a value's change from a reference only as an absolute difference in the value's own unit, such as "+0.30". That makes it hard to judge whether a deviation is large: 0.30 bar is a big move on a 0.5 bar reading and a small one on a 6 bar supply. Reports need the same comparison as a signed percentage of the compared value, with ranges handled end by end. Where no percentage exists, because the reference is missing, zero or not a number, the result should be "-". The absolute output must stay exactly as it is.

Today a SignatureValue compares against another only through FormatDeviation. It subtracts the compared Value, and for a range also the compared ToValue, then passes each difference to FormatNumber with the sign flag set. That helper prints "-" for NaN or infinity, puts a "+" before positive numbers, and otherwise formats with the instance's _NumberFormat in the invariant culture. The result is always in the value's own unit and resolution, so "+0.30" carries no sense of scale. A caller that wants a relative figure has to pull Value and ToValue back out and redo the NaN handling, the sign and the range joining. That would duplicate exactly what this class exists to do.

I want a public companion to FormatDeviation that takes the same argument and returns the signed change as a percentage of the compared value. It should follow the same pattern. A null comparison gives "-". A single value gives one figure. A range gives the Value figure, then " ~ ", then the ToValue figure. Keeping the shape identical means table code can switch between the two without new layout rules.

The percentage should not use _NumberFormat. That format describes the measured quantity: "0" for gap positions, "0.000" for noise and friction, "0.00" by default. Reusing it for percent would give "+25 %" in one row and "+25.000 %" in another. I use one fixed "0.0" for all relative figures, held as a private constant next to the field, and append " %" so the column cannot be mistaken for an absolute deviation. To format with a different pattern but the same NaN and sign rules, I split FormatNumber. The existing two-argument form keeps its signature and now forwards _NumberFormat to a static three-argument form that holds the old body unchanged. Format and FormatDeviation therefore produce character-for-character the same text as before.

The percentage itself lives in a small static helper. It computes (value − compared) / |compared| × 100 and formats it with the sign. I divide by the magnitude of the reference and not its signed value, so the percentage keeps the sign of the absolute deviation. A move from −2 to −1 is +1 absolute and reads "+50.0 %". Dividing by −2 would have given "−50.0 %", contradicting the "+1.00" in the neighbouring column.

Edge cases need care. A compared value of exactly zero has no meaningful percentage, so the helper returns "-" before dividing. That case is real, because some analyses build values with 0 as the reading. A NaN compared value makes the quotient NaN. An infinite one gives NaN. Both fall through to the existing NaN/infinity check and print "-". An unset ToValue on either side behaves the same way, so a range compared with a plain value yields something like "+25.0 % ~ -", which mirrors what FormatDeviation prints there today. The " %" suffix is only appended when the formatted text is not "-", so a missing figure stays a bare dash.

Two examples. Value 1.5 against 1.2 currently gives "+0.30" from FormatDeviation. That stays, and the new method computes 0.3 / 1.2 × 100 = 25.000…04, which formats as "+25.0 %". A range from 1 to 2.5 against a range from 1 to 2 keeps its absolute "0.00 ~ +0.50". Relatively it gives "0.0 % ~ +25.0 %": the zero difference gets no plus sign, exactly as in FormatNumber.

Nothing else in the class has to move. The constructors, properties and NumberFormat are untouched, and every existing construction keeps compiling and rendering the same. I add a line to the header comment saying the difference can now be rendered relatively. The new method gets a summary written in the style of the others, with its example and the cases that produce "-".

Tests should pin down the 1.5 versus 1.2 case as "+25.0 %", the zero-reference and null-comparison cases as "-", and the negative-reference sign. They should also cover a range against a range and a range against a plain value ("… ~ -"). The existing assertions on Format and FormatDeviation, such as "1.00 ~ 2.50" and "-" for null, must keep passing, which shows the refactor of FormatNumber changed nothing visible.

@@ -1,6 +1,6 @@
 /*
  * Holds a named value, or a from-to range, with its number format, and renders it and its signed
- * difference from another SignatureValue as invariant-culture text.
+ * difference from another SignatureValue, absolute or as a percentage, as invariant-culture text.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,7 @@
     public class SignatureValue
     {
         private readonly string _NumberFormat;
+        private const string RelativeFormat = "0.0";
 
         /// <summary>
         /// Shorter constructors fill in the rest: no unit, ToValue NaN, not a range, format "0.00".
@@ -58,13 +59,39 @@
             return value + " ~ " + FormatNumber(ToValue - compared.ToValue, true);
         }
         /// <summary>
+        /// Value 1.5 against 1.2 gives "+25.0 %", the signed difference as a percentage of the
+        /// compared value; for a range, the ToValue change is added after " ~ ". A null comparison
+        /// gives "-", and so does a compared value of zero, NaN or infinity.
+        /// </summary>
+        public string FormatRelativeDeviation(SignatureValue compared)
+        {
+            if (compared == null) return "-";
+            string value = FormatPercent(Value, compared.Value);
+            if (!IsRange) return value;
+            return value + " ~ " + FormatPercent(ToValue, compared.ToValue);
+        }
+        /// <summary>
         /// NaN or infinite values, such as an unset ToValue, print as "-"; a plus sign is added
         /// only for positive values.
         /// </summary>
         private string FormatNumber(double value, bool withSign)
         {
+            return FormatNumber(value, withSign, _NumberFormat);
+        }
+        private static string FormatNumber(double value, bool withSign, string numberFormat)
+        {
             if (Double.IsNaN(value) || Double.IsInfinity(value)) return "-";
-            return (withSign && value > 0 ? "+" : String.Empty) + value.ToString(_NumberFormat, CultureInfo.InvariantCulture);
+            return (withSign && value > 0 ? "+" : String.Empty) + value.ToString(numberFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The percentage uses the magnitude of the compared value, so a move from -2 to -1 reads
+        /// as "+50.0 %", with the same sign as the absolute deviation.
+        /// </summary>
+        private static string FormatPercent(double value, double compared)
+        {
+            if (compared == 0) return "-";
+            string text = FormatNumber((value - compared) / Math.Abs(compared) * 100, true, RelativeFormat);
+            return text == "-" ? text : text + " %";
         }
     }
 }
